When the settings form is applied, safety factors outside their allowed range are silently moved to the nearest limit. A user who enters 1.2 for GammaRDev gets 1.3 and is never told, so the calculation runs with a factor they did not choose.

After applying, the user should see one message naming each safety factor that was changed, with the entered and the stored value. This covers the six GammaR factors, the three TasAnkraj factors, MseGammaSiyrilma, GlobalFsStatic and GlobalFsSeismic. Limits and stored values stay as they are, and no message appears when nothing was changed.

Apply reads each of these factors through V and passes it straight into Math.Max or Math.Clamp, so the entered value exists only as an argument inside the expression. By the time the property is assigned, the difference between what was typed and what was stored is gone. Nothing in those statements remembers that a limit took effect, which is why the form has nothing to tell the user.

For most dimensions a silent correction is a small annoyance. For safety factors it matters more, because the stored number is a design decision and the user is entitled to know it is not theirs. The floors also differ between neighbours: GammaRDev stops at 1.3 while GammaRSliding stops at 1, and GlobalFsStatic stops at 1.5 while GlobalFsSeismic stops at 1.1. Someone entering a similar number in two adjacent fields can have one accepted and the other replaced.

Two inputs show the present behaviour. With 1.3 under "gfs", Math.Max(1.5, 1.3) stores 1.5 in GlobalFsStatic and Apply carries on. With 3.5 under "tasAnkGs", the clamp from 1 to 3 stores 3 in TasAnkrajGammaCelik, again without a word. In the new version the same two entries still store 1.5 and 3, but each also leaves a line in a list: the first says that 1.5 was taken instead of 1.3 because of the lower limit, the second that 3 was taken instead of 3.5 because of the upper limit.

I put the read, the comparison and the bounding into one private method, KatsayiSinirla, because the comparison needs the raw result of V and the bounded result together. Comparing the property before and after the assignment would not do: if GlobalFsStatic already holds 1.5 and the user enters 1.3, the property does not move at all, yet the entry has been overridden. The comparison has to be against the entry.

I considered refusing to apply until the values are in range. That would change what Apply does for its caller, since today it always stores something usable, and the rest of the form would have to cope with a failed apply. Informing afterwards keeps the existing contract. I also considered a message per field, but several bad entries would then produce a row of dialogs, so the lines are collected and shown once by SinirlananlariBildir.

The list is a local in Apply, handed to the helper as an argument, rather than a field on the form. If the form is applied twice, a field would need clearing and could repeat stale lines; a local starts empty every time. The cost is one more argument on each of the twelve calls, which I accept because it keeps the flow visible where the values are stored.

The scope stays with the factors on purpose. MseDolguPhi and ReinforcedFillUnitWeight sit right beside MseGammaSiyrilma and are bounded too, and TabanAdhezyonOrani sits between two resistance factors, but they are a material value or a ratio rather than a safety margin. Including every bounded number would need a readable name for each and would bury the entries that matter most. The helper takes a name, a key and limits, so widening the coverage later is a matter of switching further statements over.

The numeric results must not shift. Eight of the twelve factors have only a floor, so the upper limit defaults to positive infinity and the method then behaves like Math.Max for them; the other four pass both limits, with the same numbers as before. An entry exactly on a limit, such as 1.3 for GammaRDev, fails both strict comparisons, is returned as entered and adds no line. A NaN also fails both comparisons and comes back as NaN, which is what Math.Max and Math.Clamp return for it as well, so that odd case is neither altered nor reported.

What V does with text that is not a number is a separate matter. It receives the current value as its second argument and probably falls back to it, in which case such an entry is treated as the old value and nothing is reported unless that old value is itself out of range. It also still has to be checked that V hands over the typed number without limiting it first, because a limit applied inside the input control would leave nothing here to detect.

The message comes at the very end of Apply, after ToptanGocmeKamaAltiniOyma is assigned. A modal dialog in the middle would leave the shared settings half written while it is open, and I know the workspace control passes its own settings object into this form, so that state could be seen elsewhere. Shown last, the dialog has no influence on what is stored. It uses the form as owner and the form's own title as caption, so it stays in front of the settings window.

The texts are Turkish, in line with the identifiers and the stored "Normal" and "Duvar" values. The names I give the factors should be compared with the captions on the form, so that a user can find the field from the message. Numbers are formatted with the current culture because they are only for reading; none of this text goes into the settings. They are also not rounded, since rounding an entry of 1.2999 to 1.3 would produce a line claiming that 1.3 was replaced by 1.3.

A test should pin the helper's behaviour at the limits: 1.2 against a floor of 1.3 returns 1.3 and adds one line, 1.3 returns 1.3 and adds none, and 3.5 against 1 to 3 returns 3 with one line naming the upper limit. A large value such as 50 for a factor with only a floor must come back unchanged. By hand, it is worth applying the form once with all twelve factors in range, to confirm that no dialog appears, and once with two out of range, to confirm that a single dialog lists both.

@@ -3,7 +3,8 @@
  * statement, bounding most numbers to a range or floor so out-of-range input becomes the nearest
  * limit. Combo-box indexes are clamped and cast to enum values. Keyed values come through V, C and
  * T, with the property's current value passed as the second argument. The bar-diameter grids are
- * flattened into a string map keyed by grid type and column name.
+ * flattened into a string map keyed by grid type and column name. Safety factors that had to be
+ * moved to a limit are listed to the user in one message at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
     {
         private void Apply()
         {
+            // Collects one line for every safety factor whose entry had to be moved to a limit.
+            var sinirlanan = new List<string>();
             // The design code is copied only when the selector exists; otherwise the stored design
             // code is left as it was.
             if (_yonetmelik != null) _settings.TasarimYonetmeligi = _yonetmelik.SeciliKimlik;
@@ -40,13 +43,13 @@
             _settings.TekilEtkiUzunlugu = Math.Clamp(V("tekL", _settings.TekilEtkiUzunlugu), 0.2, 20);
             // The deviation partial factor has a floor of 1.3, while the neighbouring resistance
             // factors are floored at 1. An entry of 1.2 is stored as 1.3.
-            _settings.GammaRDev = Math.Max(1.3, V("dev", _settings.GammaRDev));
-            _settings.GammaRSliding = Math.Max(1, V("slide", _settings.GammaRSliding));
-            _settings.GammaRDevStatic = Math.Max(1, V("devSt", _settings.GammaRDevStatic));
-            _settings.GammaRSlidingStatic = Math.Max(1, V("slideSt", _settings.GammaRSlidingStatic));
-            _settings.GammaRPassive = Math.Max(1, V("pass", _settings.GammaRPassive));
+            _settings.GammaRDev = KatsayiSinirla(sinirlanan, "γR devrilme (deprem)", "dev", _settings.GammaRDev, 1.3);
+            _settings.GammaRSliding = KatsayiSinirla(sinirlanan, "γR kayma (deprem)", "slide", _settings.GammaRSliding, 1);
+            _settings.GammaRDevStatic = KatsayiSinirla(sinirlanan, "γR devrilme (statik)", "devSt", _settings.GammaRDevStatic, 1);
+            _settings.GammaRSlidingStatic = KatsayiSinirla(sinirlanan, "γR kayma (statik)", "slideSt", _settings.GammaRSlidingStatic, 1);
+            _settings.GammaRPassive = KatsayiSinirla(sinirlanan, "γR pasif direnç", "pass", _settings.GammaRPassive, 1);
             _settings.TabanAdhezyonOrani = Math.Clamp(V("adh", _settings.TabanAdhezyonOrani), 0, 1);
-            _settings.GammaRBearing = Math.Max(1, V("bear", _settings.GammaRBearing));
+            _settings.GammaRBearing = KatsayiSinirla(sinirlanan, "γR taşıma gücü", "bear", _settings.GammaRBearing, 1);
             _settings.DrenajBorusuVar = C("drBoru", _settings.DrenajBorusuVar);
             _settings.DrenajBorusuCapMm = Math.Clamp(V("drCap", _settings.DrenajBorusuCapMm), 50, 600);
             _settings.DrenajBorusuKotu = Math.Clamp(V("drKot", _settings.DrenajBorusuKotu), 0, 2);
@@ -134,9 +137,9 @@
             // The second argument is the current EtkinAnkrajDelgiCapiM value, and the result is
             // bounded to 0.05–0.6 before it is stored in AnkrajDelgiCapiM.
             _settings.AnkrajDelgiCapiM = Math.Clamp(V("ankD", _settings.EtkinAnkrajDelgiCapiM), 0.05, 0.6);
-            _settings.TasAnkrajGammaCelik = Math.Clamp(V("tasAnkGs", _settings.TasAnkrajGammaCelik), 1, 3);
-            _settings.TasAnkrajGammaAderans = Math.Clamp(V("tasAnkGa", _settings.TasAnkrajGammaAderans), 1, 5);
-            _settings.TasAnkrajKranzGs = Math.Clamp(V("tasAnkKranz", _settings.TasAnkrajKranzGs), 1, 5);
+            _settings.TasAnkrajGammaCelik = KatsayiSinirla(sinirlanan, "Taş ankraj γ çelik", "tasAnkGs", _settings.TasAnkrajGammaCelik, 1, 3);
+            _settings.TasAnkrajGammaAderans = KatsayiSinirla(sinirlanan, "Taş ankraj γ aderans", "tasAnkGa", _settings.TasAnkrajGammaAderans, 1, 5);
+            _settings.TasAnkrajKranzGs = KatsayiSinirla(sinirlanan, "Taş ankraj Kranz Gs", "tasAnkKranz", _settings.TasAnkrajKranzGs, 1, 5);
             _settings.TasHarcBagDayanimiKpa = Math.Clamp(V("tasAnkTau", _settings.TasHarcBagDayanimiKpa), 0, 10000);
             // With no grids, DonatiCapIzinleri keeps its previous map instead of being replaced by
             // an empty one.
@@ -185,12 +188,12 @@
             _settings.GabionBoslukOrani = Math.Clamp(V("gabN", _settings.GabionBoslukOrani), 0.1, 0.35);
             _settings.ReinforcedFillUnitWeight = Math.Max(0.1, V("mse", _settings.ReinforcedFillUnitWeight));
             _settings.MseDolguPhi = Math.Clamp(V("msePhi", _settings.MseDolguPhi), 15, 45);
-            _settings.MseGammaSiyrilma = Math.Clamp(V("mseGs", _settings.MseGammaSiyrilma), 1, 3);
+            _settings.MseGammaSiyrilma = KatsayiSinirla(sinirlanan, "MSE γ sıyrılma", "mseGs", _settings.MseGammaSiyrilma, 1, 3);
             // The static global factor of safety cannot drop below 1.5; an entry of 1.3 is stored
             // as 1.5.
-            _settings.GlobalFsStatic = Math.Max(1.5, V("gfs", _settings.GlobalFsStatic));
+            _settings.GlobalFsStatic = KatsayiSinirla(sinirlanan, "Toptan göçme Gs (statik)", "gfs", _settings.GlobalFsStatic, 1.5);
             // The seismic counterpart has a lower floor of 1.1.
-            _settings.GlobalFsSeismic = Math.Max(1.1, V("gfd", _settings.GlobalFsSeismic));
+            _settings.GlobalFsSeismic = KatsayiSinirla(sinirlanan, "Toptan göçme Gs (deprem)", "gfd", _settings.GlobalFsSeismic, 1.1);
             _settings.GomuluYukToptanGocmede = C("gomulu", _settings.GomuluYukToptanGocmede);
             // Only index 1 turns the flag on; any other index, including no selection, leaves it
             // off.
@@ -198,6 +201,44 @@
             // Index 1 stores "Normal", and every other index, including -1, stores "Duvar".
             _settings.ToptanGocmeYogunlugu = _cmbTgYogunluk.SelectedIndex == 1 ? "Normal" : "Duvar";
             _settings.ToptanGocmeKamaAltiniOyma = C("tgKama", _settings.ToptanGocmeKamaAltiniOyma);
+            // Shown last, when every setting is already stored, so the message only informs.
+            SinirlananlariBildir(sinirlanan);
+        }
+
+        /// <summary>
+        /// Reads the safety factor under the given key and holds it between the two limits. An
+        /// entry outside them adds a line to the list; an entry equal to a limit adds nothing.
+        /// </summary>
+        private double KatsayiSinirla(List<string> sinirlanan, string ad, string anahtar, double mevcut,
+            double alt, double ust = double.PositiveInfinity)
+        {
+            double girilen = V(anahtar, mevcut);
+            // The numbers are shown unrounded, so an entry just below a limit does not look equal
+            // to it.
+            if (girilen < alt)
+            {
+                sinirlanan.Add($"{ad}: {girilen} yerine {alt} alındı (alt sınır)");
+                return alt;
+            }
+            if (girilen > ust)
+            {
+                sinirlanan.Add($"{ad}: {girilen} yerine {ust} alındı (üst sınır)");
+                return ust;
+            }
+            return girilen;
+        }
+
+        /// <summary>
+        /// Lists the bounded safety factors in a single message. Shows nothing when every entry
+        /// was stored as given.
+        /// </summary>
+        private void SinirlananlariBildir(List<string> sinirlanan)
+        {
+            if (sinirlanan.Count == 0) return;
+            string mesaj = "Aşağıdaki güvenlik katsayıları izin verilen sınıra çekildi:"
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, sinirlanan);
+            MessageBox.Show(this, mesaj, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         /// <summary>
